Actions that have been switched off should stay off when the joystick layout rule set changes. Today a new rule set is applied to a player and nothing afterwards puts the active category or the disabled action names back onto that player's maps. A disabled action can therefore become live again, or a map outside the active category can be enabled, while ActionEnabled still reports the action as disabled. After a layout switch the same category and the same disabled actions should hold as before it. ControllerMapChanged should keep firing only where it does now.

The handler keeps two decisions that are supposed to hold at any moment: which category of maps is live, and which action names are switched off on top of it. The category code puts both in place for a player. It turns every map off, turns the requested category on, and then walks the element maps to switch off the ones whose action is in disabledActionMaps. The weak spot is the rule set code, which ends with a call to layoutManager.Apply() and does nothing about either decision afterwards.

That matters because a rule set exists to select layouts, and selecting a different layout means the player gets different controller maps. The enabled flags the handler wrote earlier sit on the old map and element map objects. A map loaded for the new layout probably arrives with the flags it was defined with, and its element maps probably start enabled. I know of nothing that would carry our flags across, and the code after Apply() certainly does not do it.

A concrete case: the active category is "Gameplay" and disabledActionMaps holds "Jump". Under the present lines the category pass has left the "Gameplay" maps enabled and the "Jump" element maps with enabled set to false. Then the rule set changes and Apply() brings in a joystick map for the new layout. Its "Jump" element map is enabled, nobody visits it, and pressing the button triggers the action although the list still contains "Jump".

Under the new lines, the call after Apply() finds activeMappingCategory equal to "Gameplay", turns all of that player's maps off, turns "Gameplay" back on, and then sets enabled to false on every element map whose action is named "Jump". The freshly loaded map goes through the same steps as the old one did, so the player ends up with the set of live actions they had before the switch.

The inconsistency is also felt by code that asks the handler. Camera_InputDelegator decides on camera recentering by calling ActionEnabled with its action name, and it gets an answer about the handler's intent rather than about the bindings. Once a layout switch lets a binding slip back on, intent and bindings disagree. I want the bindings to follow the intent again, rather than make the answer more complicated.

The simplest-looking fix is to call UpdateControllerMapCategories(activeMappingCategory) once the rule set has been applied. I decide against it for two reasons. It works on all players and is the path that notifies listeners of a category update, and a layout switch is not a category update: the live set is meant to be identical before and after. Raising ControllerMapChanged there would make visibility and selectable components refresh for no reason, and would be a new notification that callers could notice.

The second reason is the case where no category has been requested. activeMappingCategory is then null, and the category code treats a null, empty or whitespace category as an order to leave every map off. Calling it from the rule set path with null would silence a player's input simply because a layout was picked early. So ReapplyMapState treats null separately: it leaves the enabled state of whole maps alone and only switches off the listed actions.

An empty string is a different matter from null. It is a category that somebody did set, and its meaning in the existing code is that every map stays disabled. With "" stored, the new path turns all of the player's maps off after Apply() and stops there. That keeps a newly loaded map from becoming live while the handler is supposed to have everything off, which is the same kind of leak as with a disabled action.

Splitting the work per player suits both callers. The body of the category loop becomes ApplyCategory, which takes a player and a category, and the loop over AllPlayers simply calls it. The order inside stays what it is now: all off, then the category on, then the listed actions off. That order is important, because SetMapsEnabled runs before the element maps are touched and the listed actions must have the last word.

The null branch needs the walk over maps and element maps on its own, without the category steps. That walk already stands in four places: disabling one action, enabling one action, enabling all of them, and the category pass. A fifth copy would be the wrong answer to a bug that comes from one path forgetting what another one does. I therefore give the walk a single home, SetActionElementMapsEnabled, which takes the player, the names to match and the state to write, and have every path use it.

For the existing callers this is meant to be neutral. DisableActionMap and EnableActionMap pass just their own name in a one-element array, so an element map matches exactly when its action's name equals actionName, as in the present comparison. EnableAllAction passes the whole list and clears it only after the loop, as before. The helper returns at once for an empty collection. The category pass has that check already, and for EnableAllAction it only skips a walk that could match nothing.

One side effect deserves a thought: reapplying the category also turns the player's other maps off and on again within one call, not only the joystick maps that changed. The end state is what counts for input evaluated afterwards, and the category pass already does this to every player it visits. It also means a map that some other code enabled outside the active category is turned off on a layout switch, which matches the rule that only one category is live.

The fix relies on Apply() having exchanged the maps by the time it returns. I believe the layout manager loads maps synchronously, but this still has to be checked against the Rewired version in use. If loading were deferred, the reapply would run over the old maps and the leak would remain. The cost is small, since the work happens once per applied rule set and is one walk over each player's element maps.

A test should set a category, disable one action, switch to a rule set that selects another layout, and check that the action's element maps are off, that other actions in the category are on, and that maps of other categories are off. Enabling the action afterwards should turn its new element maps on. Two more cases are worth pinning down: with no category ever set, a switch leaves whole maps as the layout manager delivered them but keeps the disabled action off, and in no case does the switch raise ControllerMapChanged.

@@ -4,7 +4,8 @@
  * layout rule set is chosen. The active category is static, so SetControllerMaps can record it
  * before an instance exists; AwakeEx then applies it, and connecting a joystick reapplies it.
  * Disabled action names persist across category changes because each category update disables
- * their element maps again. ControllerMapChanged fires after a category update or through
+ * their element maps again, and a layout rule set switch reapplies the category and the names to
+ * the maps it brings in. ControllerMapChanged fires after a category update or through
  * RaiseChangedEvent, and visibility and selectable components listen to it.
  */
 using System;
@@ -141,6 +142,10 @@
                 player.controllers.maps.layoutManager.ruleSets.ForEach(x => { x.enabled = x.tag == ruleSetTag; });
 
                 player.controllers.maps.layoutManager.Apply();
+
+                // Maps loaded for the new layout do not carry the enabled flags set by this
+                // handler, so the category and the disabled actions are put back on top.
+                ReapplyMapState(player);
             }
         }
         
@@ -163,21 +168,11 @@
                 return;
             }
             
+            // Every binding of the action, across all players and controllers, is turned off.
+            // ControllerMapChanged is not raised here; callers use RaiseChangedEvent.
             foreach (var player in ReInput.players.AllPlayers)
             {
-                foreach (var map in player.controllers.maps.GetAllMaps())
-                {
-                    foreach (var actionMap in map.AllMaps)
-                    {
-                        // Matches element maps by the name of their action, so every binding of
-                        // that action, across all players and controllers, is turned off.
-                        // ControllerMapChanged is not raised here; callers use RaiseChangedEvent.
-                        if (ReInput.mapping.GetAction(actionMap.actionId).name == actionName)
-                        {
-                            actionMap.enabled = false;
-                        }
-                    }
-                }
+                SetActionElementMapsEnabled(player, new[] { actionName }, false);
             }
         }
 
@@ -193,16 +188,7 @@
             disabledActionMaps.Remove(actionName);
             foreach (var player in ReInput.players.AllPlayers)
             {
-                foreach (var map in player.controllers.maps.GetAllMaps())
-                {
-                    foreach (var actionMap in map.AllMaps)
-                    {
-                        if (ReInput.mapping.GetAction(actionMap.actionId).name == actionName)
-                        {
-                            actionMap.enabled = true;
-                        }
-                    }
-                }
+                SetActionElementMapsEnabled(player, new[] { actionName }, true);
             }
         }
         
@@ -214,16 +200,7 @@
         {
             foreach (var player in ReInput.players.AllPlayers)
             {
-                foreach (var map in player.controllers.maps.GetAllMaps())
-                {
-                    foreach (var actionMap in map.AllMaps)
-                    {
-                        if (disabledActionMaps.Contains(ReInput.mapping.GetAction(actionMap.actionId).name))
-                        {
-                            actionMap.enabled = true;
-                        }
-                    }
-                }
+                SetActionElementMapsEnabled(player, disabledActionMaps, true);
             }
             
             disabledActionMaps.Clear();
@@ -296,6 +273,66 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored category and the disabled actions back onto one player after its maps
+        /// may have been exchanged. Does not raise ControllerMapChanged, because the set of live
+        /// actions is meant to be the same as before.
+        /// </summary>
+        private void ReapplyMapState(Player player)
+        {
+            // Null means no category has been requested yet, so the enabled state of whole maps
+            // is left alone; the disabled actions still have to stay off.
+            if (activeMappingCategory == null)
+            {
+                SetActionElementMapsEnabled(player, disabledActionMaps, false);
+                return;
+            }
+
+            ApplyCategory(player, activeMappingCategory);
+        }
+
+        private void ApplyCategory(Player player, string category)
+        {
+            // Everything is switched off first, so only maps of the requested category end up
+            // enabled.
+            player.controllers.maps.SetAllMapsEnabled(false);
+
+            // An empty or whitespace category leaves every map disabled.
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return;
+            }
+
+            player.controllers.maps.SetMapsEnabled(true, category);
+
+            // Element maps of actions in the disabled list are switched off again, so those
+            // actions stay disabled across category and layout changes.
+            SetActionElementMapsEnabled(player, disabledActionMaps, false);
+        }
+
+        /// <summary>
+        /// Matches element maps by the name of their action, in all maps of the player, whether
+        /// the map itself is enabled or not.
+        /// </summary>
+        private static void SetActionElementMapsEnabled(Player player, ICollection<string> actionNames, bool isEnabled)
+        {
+            if (actionNames.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var map in player.controllers.maps.GetAllMaps())
+            {
+                foreach (var actionMap in map.AllMaps)
+                {
+                    if (actionNames.Contains(ReInput.mapping.GetAction(actionMap.actionId).name))
+                    {
+                        actionMap.enabled = isEnabled;
+                    }
+                }
+            }
+        }
+
         private void UpdateControllerMapCategories(string category)
         {
             if (logUpdateControllerMap)
@@ -314,31 +351,7 @@
 
             foreach (var player in ReInput.players.AllPlayers)
             {
-                // Everything is switched off first, so only maps of the requested category end up
-                // enabled.
-                player.controllers.maps.SetAllMapsEnabled(false);
-
-                // An empty or whitespace category leaves every map disabled.
-                if (!string.IsNullOrWhiteSpace(category))
-                {
-                    player.controllers.maps.SetMapsEnabled(true, category);
-                    // Inside the newly enabled maps, element maps of actions in the disabled list
-                    // are switched off again, so those actions stay disabled across category
-                    // changes.
-                    if (disabledActionMaps.Count > 0)
-                    {
-                        foreach (var map in player.controllers.maps.GetAllMaps())
-                        {
-                            foreach (var actionMap in map.AllMaps)
-                            {
-                                if (disabledActionMaps.Contains(ReInput.mapping.GetAction(actionMap.actionId).name))
-                                {
-                                    actionMap.enabled = false;
-                                }
-                            }
-                        }                        
-                    }
-                }
+                ApplyCategory(player, category);
             }
 
             // Reached only when ReInput is ready, so listeners are not notified of a category that
